The respawn scheduling in the object spawner is hard to follow and does more work than it needs to. Scheduling is spread across several small methods that call back into each other. When several picked objects come due close together, they are handled by recursion. A re-blocked object can start a timer only for it to be killed straight away. The respawn delay, the "spawn now" threshold and the free-place radius are bare numbers. The respawn queue should keep exactly the same timing and outcomes, expressed as one simple loop with named values.

Today a picked object goes through `PickableOnDestroy`, which puts a `SpawnAwait` due `Time.time + 1800` into `_spawnAwaits`. If `_routine` is null, it calls `CallSpawnDelay`. That method starts a `DOVirtual.DelayedCall`, or calls `OnSpawn` directly when the head is due in under 0.5 seconds. `OnSpawn` dequeues the head and tries to activate it. If the spot is still blocked, it hands the object back to `PickableOnDestroy`. It then calls `StopRoutine` and, if anything is left, `Next`, which peeks the head and goes back into `CallSpawnDelay`. Five methods pass control around in a circle, and the rule "only the head is timed" is spread across all of them.

The circle has two awkward effects. First, when several entries fall due within half a second of each other, `Next` → `CallSpawnDelay` → `OnSpawn` → `Next` runs as recursion, one stack frame per entry. Second, on that synchronous path `_routine` is already null when `OnSpawn` runs. So a blocked object re-queued through `PickableOnDestroy` starts a fresh 1800-second tween, which `StopRoutine` kills a line later before `Next` schedules the real one. The result is correct, but only by accident of ordering.

I want to split "put an entry in the queue" from "make sure a timer is running". A small `Enqueue` builds the `SpawnAwait` with `Time.time + RespawnDelay`. `PickableOnDestroy` becomes `Enqueue` plus "start a timer if none runs", and its comment stays true. `OnSpawn` clears `_routine` first. It then loops: it always handles the dequeued head, and keeps going while the next head is due in under `ImmediateSpawnThreshold` seconds. A re-blocked object goes back through `Enqueue` only, with no scheduling side effect inside the loop. After the loop, one call to `StartRoutine` times the new head, if there is one.

I keep the unconditional handling of the first entry with a do/while on purpose. `DOVirtual.DelayedCall` ignores time scale by default, while the due times are in scaled `Time.time`. So the tween may fire before `Time.time` has reached the head's due time. The current `OnSpawn` dequeues the head regardless, and so does the new one. Only the followers are checked against the threshold. A plain while loop on the due test would differ here and could keep rescheduling the same head.

`StartRoutine` no longer needs the "spawn immediately" branch. It is only called from `PickableOnDestroy`, where the fresh entry is `RespawnDelay` away, and at the end of `OnSpawn`, where the loop has already consumed every head due in under `ImmediateSpawnThreshold`. So whenever it runs with a non-empty queue, the delay it computes is at least that threshold, and a tween is always right. It returns early on an empty queue, which replaces the `Count > 0` check that guarded `Next`.

The loop always ends. A re-queued object is due `RespawnDelay` (1800) seconds from now, which is far above 0.5. The loop either stops at it or stops earlier at a real entry that is not yet due. Entries ahead of it in the queue are still processed in the same FIFO order as before, because a re-queued object goes to the back exactly as `_spawnAwaits.Enqueue` put it there before.

Take two entries, A due at t=1000 and B due at t=1000.2, with both spots free. Today the tween fires at about 1000 and `OnSpawn` activates A. `Next` finds B 0.2 seconds away, under 0.5, and calls `OnSpawn` again from inside the first call, which activates B. The queue is then empty and nothing is scheduled. Under the new lines, the same tween activates A, the loop sees B at 0.2 < 0.5 and activates it in the same frame without recursion, and `StartRoutine` returns on the empty queue.

Take a single A due at t=1000 whose spot is occupied. Today `OnSpawn` dequeues A, `ActiveObject` returns false, and `PickableOnDestroy` enqueues it for t=2800. It does not schedule, because `_routine` is still set. `StopRoutine` clears the timer and `Next` starts an 1800-second tween. Under the new lines, `_routine` is cleared first, `TrySpawn` re-queues A for 2800 through `Enqueue`, the loop stops because 1800 is not under 0.5, and `StartRoutine` starts the same 1800-second tween. The outcome is the same.

`IsFreePlace` also carries dead weight. `Physics.OverlapSphere` returns an array, empty when nothing is hit, so the null check never fires. The `Any` over an array already required to have length one is just a test on element zero. I fold it into one expression: free when there are no hits, or exactly one hit whose transform is `current`. The radius of 2 becomes `FreePlaceRadius`. For an object alone in its spot, the result is one hit on itself and the method returns true, as before. For the object plus a player nearby, there are two hits and it returns false, as before.

`StopRoutine` is now used only by `Dispose`, so I give it the null check that `Dispose` did inline and have `Dispose` call it before unlistening. Disposing with no timer running still does nothing to DOTween, and a running timer is still killed. Because the constructor is bound as a non-lazy singleton and hooks `Dispose` to the unload signal, this path is what stops a pending tween from calling into a dead level.

The comments that mention 1800 seconds and a radius of 2 are rewritten to name the constants, so they stay true if the values ever move. The numbers themselves are unchanged: 1800, 0.5f and 2. The `System.Linq` import stays, since nothing requires touching it.

A test should pin these cases: two entries due within half a second of each other both activate on one timer fire; a blocked entry is re-queued behind existing entries with a due time `RespawnDelay` later and exactly one timer running afterwards; an entry whose object was destroyed is dropped without re-queueing; `IsFreePlace` is true for zero hits or a lone self-hit and false otherwise; and `Dispose` kills a pending timer so `OnSpawn` never runs after unload.

@@ -28,6 +28,9 @@
         private Tween _routine;
         private int _layerMask;
         private Transform _spawnGroup;
+        private const float RespawnDelay = 1800;
+        private const float ImmediateSpawnThreshold = 0.5f;
+        private const float FreePlaceRadius = 2;
 
         public ObjectSpawnerManager(IPrefabProvider prefabsManager, List<ObjectData> objectBase, UnLoadLevel unLoadLevel)
         {
@@ -51,7 +54,7 @@
                 // worldPositionStays false makes the values already set local to SpawnGroup.
                 spawnedTransform.SetParent(_spawnGroup, false);
                 var pickable = spawned.GetComponent<PickableComponent>();
-                // A picked object is queued to come back 1800 seconds later.
+                // A picked object is queued to come back RespawnDelay seconds later.
                 pickable.OnDestroy += () => PickableOnDestroy(pickable.gameObject);
                 // An object placed into an occupied spot starts inactive.
                 if (!IsFreePlace(spawnedTransform))
@@ -60,28 +63,31 @@
         }
 
 
-        private void CallSpawnDelay(float time)
+        private void StartRoutine()
         {
-            // A due time under half a second away spawns at once instead of through a tween.
-            var delay = Mathf.Max(0, time - Time.time);
-            if (delay < 0.5f)
-                OnSpawn();
-            else
-                _routine = DOVirtual.DelayedCall(delay, OnSpawn);
+            // Only the queue head is timed; the entries behind it wait for OnSpawn to reach them.
+            if (_spawnAwaits.Count == 0) return;
+            var delay = Mathf.Max(0, _spawnAwaits.Peek().Time - Time.time);
+            _routine = DOVirtual.DelayedCall(delay, OnSpawn);
         }
 
         private void OnSpawn()
         {
-            // Only the queue head is timed; each spawn schedules the next one.
-            var spawnAwait = _spawnAwaits.Dequeue();
+            _routine = null;
+            // The timed head spawns now, together with every entry behind it that is due in
+            // under ImmediateSpawnThreshold seconds.
+            do
+                TrySpawn(_spawnAwaits.Dequeue());
+            while (_spawnAwaits.Count > 0 && _spawnAwaits.Peek().Time - Time.time < ImmediateSpawnThreshold);
+            StartRoutine();
+        }
+
+        private void TrySpawn(SpawnAwait spawnAwait)
+        {
             // An object destroyed meanwhile is dropped; a still-blocked spot re-queues it for
-            // another 1800 seconds.
-            if (spawnAwait.Obj != null)
-                if (!ActiveObject(spawnAwait.Obj))
-                    PickableOnDestroy(spawnAwait.Obj);
-            StopRoutine();
-            if (_spawnAwaits.Count > 0)
-                Next();
+            // another RespawnDelay seconds, behind the entries already waiting.
+            if (spawnAwait.Obj != null && !ActiveObject(spawnAwait.Obj))
+                Enqueue(spawnAwait.Obj);
         }
 
         private bool ActiveObject(GameObject obj)
@@ -94,42 +100,39 @@
         private bool IsFreePlace(Transform current)
         {
             //Определили есть ли вообще при спавне
-            var overlapSphere = Physics.OverlapSphere(current.position, 2, _layerMask);
-            if (overlapSphere == null) return true;
-            if (overlapSphere.Length == 0) return true;
-            // Free only when nothing on these layers lies within radius 2, or the single hit is
-            // the object itself.
-            return overlapSphere.Any(f => f.transform == current) && overlapSphere.Length == 1;
-        }
-
-        private void Next()
-        {
-            var spawnAwait = _spawnAwaits.Peek();
-            CallSpawnDelay(spawnAwait.Time);
+            var overlapSphere = Physics.OverlapSphere(current.position, FreePlaceRadius, _layerMask);
+            // Free only when nothing on these layers lies within FreePlaceRadius, or the single hit
+            // is the object itself.
+            return overlapSphere.Length == 0
+                   || (overlapSphere.Length == 1 && overlapSphere[0].transform == current);
         }
 
         private void PickableOnDestroy(GameObject obj)
         {
-            var spawnAwait = new SpawnAwait()
+            Enqueue(obj);
+            // Starts a timer only when none runs; otherwise the entry waits its turn.
+            if (_routine == null)
+                StartRoutine();
+        }
+
+        private void Enqueue(GameObject obj)
+        {
+            _spawnAwaits.Enqueue(new SpawnAwait()
             {
                 Obj = obj,
-                Time = Time.time + 1800
-            };
-            _spawnAwaits.Enqueue(spawnAwait);
-            // Starts a timer only when none runs; otherwise the entry waits its turn.
-            if (_routine == null)
-                CallSpawnDelay(spawnAwait.Time);
+                Time = Time.time + RespawnDelay
+            });
         }
 
         private void StopRoutine()
         {
-            _routine.Kill();
+            if (_routine != null) _routine.Kill();
             _routine = null;
         }
 
         private void Dispose()
         {
-            if (_routine != null) _routine.Kill();
+            StopRoutine();
             _unLoadLevel.Unlisten(Dispose);
         }
     }
